Upgrading permanently discards every tableau process that has no server, and rolling the migration back does not return them, even though the older schema accepts such rows. Make a rollback restore those processes, so that trying the upgrade does not cost operators data.

Up begins with a DELETE on tableauprocess for every row whose ServerId is null, because those rows would make the NOT NULL change fail. That removal is right for the new schema, but nothing records what was removed. Down puts the server foreign key back with Restrict and moves on to truncating history, so the schema returns to its old shape while the processes without a server stay gone.

The rows still have to leave tableauprocess on the way up, and inventing a server for them would be false data. I therefore copy them into a side table, tableauprocess_noserver, just before the DELETE, using the same null test so that the copied set is the deleted set. Down inserts them back once ServerId accepts nulls again, then drops the side table so that a later Up can create it afresh. A null ServerId satisfies the foreign key, so restoring after the key is re-added is safe.

Take two processes, Id 7 with a null ServerId and Id 8 with ServerId 1. Today Up deletes 7, and after Down only 8 remains. With the copy, Up still leaves only 8 in tableauprocess, but 7 waits in the side table and Down returns it with the same Id and a null ServerId. If no process lacks a server, the side table is empty and Down inserts nothing.

Databases that have already run Up have no side table, so Down checks for it with to_regclass and skips the restore instead of failing; their deleted rows cannot be recovered. The block uses a named dollar quote so it does not clash with a plain $$ wrapper in a generated script. The insert matches columns by position, so it still has to be checked that rolling back later migrations leaves the column order of tableauprocess unchanged. A test should run Up, Down and Up again with both kinds of row, and run Down once without the side table.

@@ -15,7 +15,11 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Rows with a null ServerId would make the NOT NULL change fail, so they are deleted
-            // first.
+            // first. A copy is kept in a side table so that Down can put them back.
+            migrationBuilder.Sql(
+                "CREATE TABLE \"tableauprocess_noserver\" AS " +
+                "SELECT * FROM \"tableauprocess\" WHERE \"ServerId\" IS NULL;");
+
             migrationBuilder.Sql("DELETE FROM \"tableauprocess\" WHERE \"ServerId\" IS NULL;");
 
             // The key is dropped around the column change and re-added with cascade, so deleting a
@@ -91,6 +95,17 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
 
+            // ServerId is nullable again at this point, so the processes that Up set aside can
+            // return. Databases upgraded before the side table existed have nothing to restore.
+            migrationBuilder.Sql(@"DO $restore$
+BEGIN
+    IF to_regclass('tableauprocess_noserver') IS NOT NULL THEN
+        INSERT INTO ""tableauprocess"" SELECT * FROM ""tableauprocess_noserver"";
+        DROP TABLE ""tableauprocess_noserver"";
+    END IF;
+END
+$restore$;");
+
             migrationBuilder.Sql("TRUNCATE TABLE \"tableauprocesshistory\";");
 
             migrationBuilder.DropForeignKey(
